A change history entry carries its details as two separate lists, the old values and the new values. The file's own header says a change reads as old set beside new, yet nothing puts them side by side: anyone who wants "setting X went from A to B" must match names by hand and remember settings that exist on only one side. Let consumers get the changes of an entry as one list, each with its name, old value, new value and what happened to it. The debugger count for the details should count those settings too. The JSON must stay as it is.

The details object is a faithful copy of the payload: a list called Old and a list called New, each made of name/value entries. That is right for deserialisation, but it is not the shape in which a change is useful. The question a reader asks is what a given setting was before and what it is now, and that answer is spread over two lists that nothing relates to each other. The header comment promises that old values stand beside new ones, while the model leaves that work to whoever consumes it.

Matching by position is the tempting shortcut, and it is unsafe. Nothing in the two properties guarantees equal length or equal order. If a setting was introduced by the change, it probably occurs only in New, and from that index on every positional pair would be wrong. The name is the only thing an entry carries that identifies a setting, so I match on the name, with plain case-sensitive string equality, because I have no grounds to treat two differently cased names as the same setting.

Take Old with vlan=10 and name=A, and New with vlan=20 and tags=x. Today a consumer gets exactly those two lists, and zipping them would suggest that name=A became tags=x. With matching by name the result has three items: vlan from 10 to 20 as modified, name with old value A and no new value as removed, and tags with new value x and no old value as added. The order is that of Old, followed by whatever only New contains, in its own order, so the output is predictable.

A plain dictionary keyed by name would be shorter, but it breaks on repeated names: depending on how it is filled, it either throws or silently drops an entry. I would rather consume matches one at a time. Each old entry takes the first still unmatched new entry of the same name, so a first occurrence pairs with a first and a second with a second. With Old holding port=1 and port=2 and New holding port=3, the result is port from 1 to 3, then port 2 removed. Nothing disappears. The search is quadratic in the worst case, which is fine for lists that probably hold a handful of settings. It also copes with a null name, which a dictionary key does not.

A null old value alone cannot say that a setting is new, because the value is a string and the payload could carry an explicit null there. So the pairing has to record the kind of change from the presence of the entries, not from their values. That gives added, removed and modified. There is a fourth case, where both sides carry the same name and the same value. Dropping such an entry would hide something the service did send, and calling it modified would be untrue, so it gets its own kind, unchanged, and consumers can filter it if they like.

Either list may be absent, since both are plain settable properties filled from JSON. An entry with only New should produce nothing but added settings, and one with only Old nothing but removed ones, so I treat a missing list as empty. At the level of the whole history entry the Details object itself may be missing, and there the sensible answer is an empty list. This spares consumers of the entry from walking into Details first and checking it.

The wire format must not move. If the pairing were a public property, Json.NET would write it out whenever the object is serialised, unless it were explicitly ignored. A method avoids the matter altogether and also signals that the list is computed on each call. The Old and New properties keep their types and their JSON names, so code that reads them today gets what it gets now.

The debugger display of the details has the same one-sided view. It shows Old.Count, so with the three-setting example it says 2, and when Old is null it cannot produce a number at all. Counting the paired settings gives 3 in the first case, and with Old missing and a single new entry it gives 1. The comment above the attribute explains the present limitation and becomes false, so it has to change along with the attribute. The header sentence about Details pairing the lists should likewise say where the pairing really happens.

The entry type here is the non-generic KeyValuePair, while other parts of the program build the generic KeyValuePair with two string arguments. I keep using the non-generic one as it is, and leave its members alone, so neither kind of use is disturbed. The paired result deserves its own type, because an entry with a single Value cannot hold both sides. I make that type read-only with an internal constructor: it is derived from the payload, not a part of it, and nobody outside the assembly needs to build one.

Tests should pin the mixed example with its order and kinds, the repeated name, and the equal value reported as unchanged. They should also cover each list missing in turn, and an entry without Details giving an empty list. One more is worth having: serialise an entry and check that only the known keys come out, so that nobody later turns the method into a property without noticing. A test that calls the pairing twice and finds Old and New untouched is cheap too, since the matching consumes entries and must do so on a copy.

What I leave out is any interpretation of the values. They are strings, and a value might well hold a list or some encoded structure, but comparing them as anything other than text would be a guess. Modified therefore means that the text differs, nothing more. A null element inside either list would still fail when its name is read, and I accept that, because such an element has no name to match on and no meaning as a setting.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of a device's change history: when it happened, its category, the affected
- * device and network, and the settings that changed. Details pairs an old list and a new list of
- * name/value entries, so a change reads as the old values set beside the new ones.
+ * device and network, and the settings that changed. Details holds an old list and a new list of
+ * name/value entries as they are received; GetChangedSettings matches the two by name, so a change
+ * reads as the old value set beside the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         
         [JsonProperty("network")]
         public DeviceChangeNetwork Network { get; set; }
+
+        /// <summary>
+        /// The settings of Details matched by name. The list is empty when there are no details.
+        /// </summary>
+        public List<DeviceChangedSetting> GetChangedSettings()
+        {
+            return this.Details?.GetChangedSettings() ?? new List<DeviceChangedSetting>();
+        }
     }
 
     /// <summary>
-    /// The debugger display reads Old.Count, so it can only show a count when Old is non-null.
+    /// The debugger display counts the settings matched by name, so a setting that is only in Old
+    /// or only in New counts as well, and either list may be null.
     /// </summary>
-    [DebuggerDisplay("Count={Old.Count}")]
+    [DebuggerDisplay("Count={GetChangedSettings().Count}")]
     public sealed class DeviceChangeDetails
     {
         [JsonProperty("old")]
@@ -44,6 +54,54 @@
 
         [JsonProperty("new")]
         public List<KeyValuePair> New { get; set; }
+
+        /// <summary>
+        /// Follows the order of Old, then lists the settings that are only in New. When a name
+        /// repeats, its occurrences are matched in order. A method, so that it is not serialized.
+        /// </summary>
+        public List<DeviceChangedSetting> GetChangedSettings()
+        {
+            var settings = new List<DeviceChangedSetting>();
+            var unmatched = new List<KeyValuePair>(this.New ?? new List<KeyValuePair>());
+
+            foreach (var before in this.Old ?? new List<KeyValuePair>())
+            {
+                var index = unmatched.FindIndex(entry => entry.Name == before.Name);
+                settings.Add(new DeviceChangedSetting(before, index < 0 ? null : unmatched[index]));
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+            }
+
+            unmatched.ForEach(after => settings.Add(new DeviceChangedSetting(null, after)));
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// One setting with its old and new value. A null value does not tell whether the setting was
+    /// absent or null on that side; Kind does.
+    /// </summary>
+    [DebuggerDisplay("{Kind}: {Name}, Old: {OldValue}, New: {NewValue}")]
+    public sealed class DeviceChangedSetting
+    {
+        internal DeviceChangedSetting(KeyValuePair before, KeyValuePair after)
+        {
+            this.Name = (before ?? after).Name;
+            this.OldValue = before?.Value;
+            this.NewValue = after?.Value;
+            this.Kind = before == null ? DeviceSettingChangeKind.Added
+                : after == null ? DeviceSettingChangeKind.Removed
+                : before.Value == after.Value ? DeviceSettingChangeKind.Unchanged
+                : DeviceSettingChangeKind.Modified;
+        }
+
+        public string Name { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        public DeviceSettingChangeKind Kind { get; }
     }
 
     [DebuggerDisplay("Name: {Name}, Serial: {Serial}")]
@@ -95,4 +153,12 @@
         [JsonProperty("value")]
         public string Value { get; set; }
     }
+
+    public enum DeviceSettingChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Modified
+    }
 }
